GetRecommendationsFromMars returns every predicted item for every suggestion point, so a caller that only has room for a few, or that cannot use certain items, has to trim the result afterwards and deal with points that end up empty. Let a caller state, per request, how many items it wants at most for each point and which items it does not want. The most probable acceptable items should be kept, and a point with none left should have no entry. A maximum below one should be refused. Requests that state neither must return what they return today.

Today the response handling takes the whole predicted sequence for a flow, turns it into a list, and stores it under the suggestion point sorted by descending probability. The only question it asks about the items is whether there are any. Nothing in the signature of GetRecommendationsFromMars lets a caller say that it wants fewer items, or that some of them are of no use to it.

A caller can trim the dictionary itself, but it then has to repeat two rules that belong here. One is the ordering, because cutting a list to a few items only makes sense after sorting. The other is that a point with no items gets no entry at all. If a caller removes items later, it can be left with a key whose sequence is empty, which is a state this class deliberately never produces. That is why I want the narrowing done inside ProcessMarsResponse.

I considered a plain cap on its own. It is not enough, because cap and selection interact: if a caller asks for two items and then throws away one that it cannot use, it shows one item although a perfectly good third one was predicted. The selection has to come first and the cap last, and only the place that owns the sort can guarantee that order. So both wishes travel together in one small options object, AssistRecommendationOptions, with an optional maximum and an optional filter.

For the filter I prefer a predicate over MarsSuggestionItem to a fixed probability threshold. A threshold covers one reason for refusing an item, whereas a predicate covers that one and any other the caller has, and this class does not need to know the reason. It also keeps the comparison on Probability in the caller's hands, so no cut-off value is baked in here.

I also considered settable properties on AssistServiceCaller. The class is marked as a service, so one instance is probably shared, and a limit set for one request would then leak into another. Extra constructor parameters have a similar flaw, and whatever builds the service would have to supply them. A value passed with the call avoids both, so I add an overload that takes the options just before the cancellation token.

The existing three-argument method stays, because the class implements IAssistServiceCaller and that signature is presumably what the interface declares. It now forwards to the new overload with the Unrestricted options. The forwarding method no longer needs to be async itself: it returns the task of the overload, which is async, so a failure or cancellation inside still surfaces through the task. Code that holds only the interface does not reach the new overload until the interface declares it too; that is a separate, additive step outside this class.

Take a point whose flow has items with probabilities 0.2, 0.7 and 0.5. At present the entry reads 0.7, 0.5, 0.2. With Unrestricted it reads exactly the same, since no filter means every item is accepted and no maximum means the ordered sequence is handed back as it is. With a maximum of two it reads 0.7, 0.5. If the filter also refuses the 0.7 item, a maximum of two gives 0.5, 0.2, which is the case where cutting first would have left only 0.5.

Now take a point with a single item of probability 0.4 and a filter that refuses it. The present lines know no filter and add an entry with that one item. Under the new lines the list is empty before Any is asked, so the point gets no entry. If that happens for every point, the returned dictionary is empty, and the summary at the top of the source has to name this as one more way to get an empty result.

The timing of the work matters a little. The filter has to run while the list is being built, because the decision to add an entry depends on its outcome; it therefore runs once per item, however often the entry is read later. The sort is deferred today and stays so, and Take is deferred as well, so the cap adds no early work. OrderByDescending is stable, so when items tie at the cap, the ones that came first in the prediction are kept.

A maximum of zero or less has no useful meaning. Take would quietly yield nothing, and the point would then have an entry with an empty sequence, breaking the rule about empty points. I refuse such a value in the options constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not after a prediction has been fetched. Comparing a missing maximum with one is false for a nullable int, so leaving it out passes. This needs the System namespace, for the exception and for Func.

A test should pin down that the three-argument call still returns all items in descending order, that a maximum of two keeps the two most probable, and that a maximum larger than the list changes nothing. It should also check that the filter is applied before the cap, that a point whose items are all refused is missing from the dictionary while its neighbours remain, and that a maximum of zero throws on construction. A tie at the cap is worth one more case, because the outcome depends on the order of the prediction.

@@ -3,10 +3,12 @@
  * suggestion points. It walks the model from the given points, gathers the microflow's parameter
  * types and the callers found in referencing documents, then sends objects, flows and the points'
  * flow ids to Predict. ProcessMarsResponse keys the predictions by suggestion point, sorted by
- * descending probability. An empty dictionary comes back when there are no points, when the walk
- * finds no objects or no flows, or when the prediction is empty. Cancellation is checked between
- * the slow steps.
+ * descending probability. AssistRecommendationOptions can leave items out and cap how many are
+ * kept per point. An empty dictionary comes back when there are no points, when the walk finds no
+ * objects or no flows, when the prediction is empty, or when the options leave no item for any
+ * point. Cancellation is checked between the slow steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,39 @@
 
 namespace Zenranix.Modeler.ObleVio
 {
+    // Narrows what a single request returns for each suggestion point.
+    internal sealed class AssistRecommendationOptions
+    {
+        // Keeps every predicted item.
+        public static readonly AssistRecommendationOptions Unrestricted = new AssistRecommendationOptions();
+
+        private readonly int? maxItemsPerPoint;
+        private readonly Func<MarsSuggestionItem, bool> itemFilter;
+
+        public AssistRecommendationOptions(int? maxItemsPerPoint = null, Func<MarsSuggestionItem, bool> itemFilter = null)
+        {
+            // A cap below one would leave points with an empty entry.
+            if (maxItemsPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerPoint), "At least one item per suggestion point must be allowed.");
+            }
+
+            this.maxItemsPerPoint = maxItemsPerPoint;
+            this.itemFilter = itemFilter;
+        }
+
+        public bool Accepts(MarsSuggestionItem item)
+        {
+            return itemFilter == null || itemFilter(item);
+        }
+
+        // Expects the items in their final order, since only the first ones are kept.
+        public IEnumerable<MarsSuggestionItem> Limit(IEnumerable<MarsSuggestionItem> orderedItems)
+        {
+            return maxItemsPerPoint.HasValue ? orderedItems.Take(maxItemsPerPoint.Value) : orderedItems;
+        }
+    }
+
     [Service]
     internal class AssistServiceCaller : IAssistServiceCaller
     {
@@ -32,8 +67,14 @@
             this.backgroundReferencesFinder = backgroundReferencesFinder;
         }
 
+        public Task<Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>>> GetRecommendationsFromMars(
+            IMicroflowBase microflow, IReadOnlyList<ISuggestionPoint> suggestionPoints, CancellationToken cancellationToken)
+        {
+            return GetRecommendationsFromMars(microflow, suggestionPoints, AssistRecommendationOptions.Unrestricted, cancellationToken);
+        }
+
         public async Task<Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>>> GetRecommendationsFromMars(
-            IMicroflowBase microflow, IReadOnlyList<ISuggestionPoint> suggestionPoints, CancellationToken cancellationToken)
+            IMicroflowBase microflow, IReadOnlyList<ISuggestionPoint> suggestionPoints, AssistRecommendationOptions options, CancellationToken cancellationToken)
         {
             var result = new Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>>();
             if (suggestionPoints.Count == 0) return result;
@@ -66,12 +107,12 @@
             {
                 return result;
             }
-            return ProcessMarsResponse(marsResult, traverseResult, suggestionPoints);
+            return ProcessMarsResponse(marsResult, traverseResult, suggestionPoints, options);
         }
 
 
         private static Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>> ProcessMarsResponse(IReadOnlyDictionary<IMxFlow, IEnumerable<MarsSuggestionItem>> marsResult,
-            TraverseResult traverseResult, IReadOnlyList<ISuggestionPoint> suggestionPoints)
+            TraverseResult traverseResult, IReadOnlyList<ISuggestionPoint> suggestionPoints, AssistRecommendationOptions options)
         {
             var result = new Dictionary<ISuggestionPoint, IEnumerable<MarsSuggestionItem>>();
 
@@ -85,13 +126,13 @@
                 {
                     // Materialising once lets Any and the sort reuse the same items without
                     // enumerating the proxy's sequence twice.
-                    var marsItems = marsResult[flowId].ToList();
+                    var marsItems = marsResult[flowId].Where(options.Accepts).ToList();
                     if (marsItems.Any())
                     {
-                        // Points with no items get no entry at all. The ordering is deferred and
-                        // runs when the entry is read; probabilities 0.2, 0.7 and 0.5 come out as
-                        // 0.7, 0.5, 0.2.
-                        result.Add(suggestionPoint, (IEnumerable<MarsSuggestionItem>)marsItems.OrderByDescending(x => x.Probability));
+                        // Points with no accepted items get no entry at all. The ordering and the
+                        // cap are deferred and run when the entry is read; probabilities 0.2, 0.7
+                        // and 0.5 come out as 0.7, 0.5, 0.2, or as 0.7, 0.5 with a cap of two.
+                        result.Add(suggestionPoint, options.Limit(marsItems.OrderByDescending(x => x.Probability)));
                     }
                 }
             }
